Serial port settings for a PC can only be fetched as a whole list. A device that works with a single port has to search that list itself and must know that section names have already been turned into port names. Let callers ask for one port's settings directly, by section name or port name, and get nothing back when that port has no rows. The full list must stay as it is.

Retrieve reads every row for a PC and returns a list with one SerialSetting per port. While reading, it turns the section name into a port name by replacing "ComPort" with "COM", so the original section name is gone by the time the caller holds the list. The only public way to get at one port is therefore to take everything and search by PortName. A barrier controller device constructs ComPortSettings against its system database, and a device like that probably cares about one port only, though I still have to check what it does with the result.

The awkward part is the renaming rule. Suppose a PC has rows under "ComPort1" and "ComPort2". Retrieve gives entries named "COM1" and "COM2", so a caller that looks for "ComPort1", the name as stored, finds nothing and gets no hint why. To search correctly it has to repeat the replacement. I want that rule in one place, so I move it into a small private helper, ToPortName, used both when rows are read and when a requested name comes in. For rows the result is the same as now: "ComPort1" still becomes "COM1", and the merge by exact port name is untouched.

On top of that I add RetrievePort, which takes the PC id and a name, converts the name and picks the matching entry from what Retrieve returns. The alternative is a filter inside the read loop that skips rows of other ports. It would build fewer objects, but it puts a second concern into a loop that already groups and decodes, and the stored procedure would still return every row because the PC id is all it is given. The price of my choice is that a failure while reading another port's rows also reaches a caller who asks for just one. I accept that, since it is how the full list behaves too.

With the same two sections, RetrievePort given "ComPort1" or "COM1" returns the "COM1" entry, and "com2" returns the "COM2" entry, because I compare without regard to case, as Windows does for port names. "COM9" returns null, which is what Find gives for a class when nothing matches, and the summary says so. The replacement itself stays case-sensitive, so "comport1" is not converted and also yields null. Loosening it would change how stored sections are grouped, and that is not wanted here.

A test should pin down that both spellings of a port lead to the same settings, that a differently cased port name still matches, that an unknown port gives null, and that Retrieve returns the same names in the same order as before. The lookup needs rows from the stored procedure, so such a test probably has to run against a prepared database.

@@ -59,11 +59,9 @@
             List<SerialSetting> settings = new List<SerialSetting>();
             while (reader.Read())
             {
-                var portName = Convert.ToString(reader[SectionName]);
-                // For example, section "ComPort1" becomes port "COM1". Rows for the same port are
-                // merged into one SerialSetting, found by a linear search of the list built so
-                // far.
-                portName = portName.Replace("ComPort", "COM");
+                // Rows for the same port are merged into one SerialSetting, found by a linear
+                // search of the list built so far.
+                var portName = ToPortName(Convert.ToString(reader[SectionName]));
                 var setting = settings.Find(i => i.PortName == portName);
                 if (setting == null)
                 {
@@ -115,6 +113,27 @@
             reader.Close();
 
             return settings;
+        }
+
+        /// <summary>
+        /// Retrieves the settings of a single port of the PC. The port can be given by its section
+        /// name ("ComPort1") or by its port name ("COM1"); the case of the port name is ignored.
+        /// Returns null when the PC has no rows for that port.
+        /// </summary>
+        public SerialSetting RetrievePort(string PCID, string sectionOrPortName)
+        {
+            var portName = ToPortName(sectionOrPortName);
+            return Retrieve(PCID).Find(
+                i => string.Equals(i.PortName, portName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns a section name into a port name, e.g. "ComPort1" gives "COM1". A name that is
+        /// already a port name is returned unchanged.
+        /// </summary>
+        private string ToPortName(string sectionName)
+        {
+            return sectionName.Replace("ComPort", "COM");
         }
 
 
